The access page keeps a saved baseline of a token's access sets, but only OnRefresh ever updates it. After a save, the baseline still holds the old assignment, so saving again sends the same adds and deletes a second time. When an assigned set is deleted, or can no longer be seen by the session, the next save sends a delete for a link the page no longer shows. The user also cannot tell which moves are still unsaved. The page should keep its baseline in line with what has been saved and notified, mark unsaved moves in both trees, and let the owning view ask whether anything is pending.

The page compares two things when it saves. The first is the set of top-level nodes in assignedTree. The second is AssignedAccessSets, the baseline. SaveAccess sends a DBAddRow for every assigned node whose ID is missing from the baseline, and a DBDeleteRow for every baseline ID that has no node. The design is sound, but it depends on the baseline matching what is stored. Today only OnRefresh clears and refills it, and nothing else keeps it current.

The first place this fails is SaveAccess itself. Suppose the baseline is {A, B}. The user moves C across and moves A back, so the assigned tree holds {B, C}. The first save sends an add for C and a delete for A, which is correct. The baseline is still {A, B} afterwards. The server notifications probably come back through AccessAdded and AccessRemoved, and those do not help. AccessAdded only searches availableTree, and C is already in the assigned tree, so nothing happens. AccessRemoved only searches assignedTree, and A is already in the available tree, so again nothing happens. AccessAdded's doc comment says outright that the baseline list is not touched. A second SaveAccess therefore sends the add for C and the delete for A again. With the new lines, the first save ends with the baseline set to {B, C}, and the second save sends nothing.

The second failure is in DeleteAccessSet. It takes the node out of whichever tree holds it and leaves the ID in the baseline. The update path probably sends a set that the session can no longer see to DeleteAccessSet. So a token with baseline {A, B} where A becomes hidden ends up with tree {B} and baseline {A, B}. The next save then issues DBDeleteRow for A and this token. That contradicts the rule OnRefresh already follows: a link the user cannot see is never recorded, so SaveAccess leaves it alone. Dropping the ID from the baseline when the set goes away makes the two paths agree. After the fix, the same case leaves baseline {B} and sends nothing. For a set that was really deleted, the link row is probably gone or going on the server anyway, so not sending a delete for it is the right outcome there too.

I keep the notifications as a second source of truth instead of relying only on SaveAccess. AccessAdded now looks in the available tree first and moves the node as before. If the node is not there, it looks in the assigned tree. In either case, once the node exists, the ID joins the baseline, because the row now exists in the table. If the set is in neither tree, the baseline is left alone, which matches what OnRefresh does for sets the user cannot see. AccessRemoved moves the node back if it is still assigned and always drops the ID from the baseline, since the row is gone whatever the trees show. Both updates are idempotent. A notification that follows our own save finds the baseline already right and changes nothing. A row added or removed by another client keeps the baseline true as well, so a later local save does not undo that change.

I also update the baseline at the end of SaveAccess, inside the branch that runs only when something was sent. I do this instead of waiting for the notifications because I cannot be sure every client receives the echo of its own rows. Without this step, a page that does not receive them would go on sending duplicates. The cost is that a rejected save leaves the baseline ahead of the database until the next OnRefresh. I accept that, because the next token selection reloads the baseline from the table anyway. When nothing is sent, the baseline already equals the tree, so skipping the update in that case loses nothing.

To make pending work visible, a private MarkPendingChanges colours the top-level nodes. An assigned node whose ID is not in the baseline gets PendingAddColor. An available node whose ID is in the baseline gets PendingRemoveColor. Every other node gets System.Drawing.Color.Empty, which returns it to the tree's own colour. Child entry nodes are not touched because they carry access entries rather than an AccessSet. I chose ForeColor over a bold font or a changed node text. Text is what the trees sort on and what UpdateAccessSet rewrites, so changing it would disturb ordering and renaming. Colour is independent of both, and it is the same kind of System.Drawing value the designer code already sets on the trees.

The marking has to run wherever either a tree or the baseline changes. That means the four move handlers, the end of OnRefresh, AccessAdded, AccessRemoved and the end of a save that sent rows. OnRefresh needs it in particular. Nodes that return from an earlier token's assigned side may still carry a pending colour, and after the refresh the trees and baseline agree, so every node has to be reset. DeleteAccessSet does not need it, because the node it removes is gone and every other node keeps the right colour. UpdateAccessSet edits text and children in place, so the colour a node already has stays valid.

The "All" handlers call MarkPendingChanges once, after their while loops. Marking inside the loop would do the same work for every node. The Sort call inside those loops stays where it is, so this change does not alter their behaviour otherwise.

A public HasPendingChanges property gives the owning view the same answer the colours show. It is true exactly when SaveAccess would send something: either an assigned ID is missing from the baseline, or a baseline ID is missing from the assigned tree. The view could probably use it to warn before the user switches token or closes the tab. Nothing calls it today, so adding it cannot affect existing callers.

Three small private helpers keep the new code readable. GetAssignedIDs feeds the property and the baseline update after a save. FindAccessSetNode gives AccessAdded and AccessRemoved a single lookup, since AccessAdded now needs to search both trees. MarkPendingChanges does the colouring. All three read Tag as AccessSet on top-level nodes, which CreateAccessSetNode guarantees. That is the same cast the existing loops make.

There are edge cases to check. A notification for another token still fails the TokenID comparison and is ignored. A row with either ID empty is ignored as before. AccessAdded still moves the node without sorting, so its doc comment keeps that remark and replaces only the part about the baseline. Duplicate link rows cannot place an ID in the baseline twice through the notification path, because it checks Contains before adding.

LoadAccessSets still leaves the baseline untouched, and it does not recolour. Its fresh nodes start in the default colour, and an OnRefresh normally follows a token selection and sets the colours correctly. I am not changing that method's documented contract here.

Nothing here changes the table, the column names or the request shapes. SaveAccess still sends the same DBAddRow and DBDeleteRow calls in the same order for the same inputs, and it differs only on a repeated call. The delegates and public signatures that the management view invokes through BeginInvoke keep their names and arguments.

A test should pin down four things. First, a second SaveAccess with no moves in between sends nothing. Second, with baseline {A, B} and A hidden through DeleteAccessSet, a save sends no delete. Third, an AccessAdded for a set already in the assigned tree adds its ID to the baseline, so HasPendingChanges becomes false. Fourth, after OnRefresh every top-level node has Color.Empty, while a node moved by OnAddAccess shows PendingAddColor until it is saved or moved back.

@@ -39,6 +39,36 @@
 		public Guid PersonnelID { get; set; }
 		public Guid TokenID { get; set; }
 
+		/// <summary>
+		/// True while the assigned tree differs from AssignedAccessSets, that is, while SaveAccess
+		/// would send at least one add or delete.
+		/// </summary>
+		public bool HasPendingChanges
+		{
+			get
+			{
+				List<Guid> assigned = GetAssignedIDs();
+
+				foreach (Guid guid in assigned)
+				{
+					if (!AssignedAccessSets.Contains(guid))
+						return true;
+				}
+
+				foreach (Guid guid in AssignedAccessSets)
+				{
+					if (!assigned.Contains(guid))
+						return true;
+				}
+
+				return false;
+			}
+		}
+
+		// Colours for top-level nodes whose place differs from the saved baseline
+		private static readonly System.Drawing.Color PendingAddColor = System.Drawing.Color.Blue;
+		private static readonly System.Drawing.Color PendingRemoveColor = System.Drawing.Color.Red;
+
 		private IContainer components;
 
 		/// <summary>
@@ -82,10 +112,54 @@
 		public void GetDefaultValues(string tableName, List<ColumnInfo> columns, List<object> row) { }
 
 		/// <summary>
+		/// Returns the IDs of the sets in the assigned tree, in tree order; only top-level nodes
+		/// are read.
+		/// </summary>
+		private List<Guid> GetAssignedIDs()
+		{
+			List<Guid> ids = new List<Guid>();
+
+			foreach (TreeNode node in assignedTree.Nodes)
+				ids.Add(((AccessSet)node.Tag).ID);
+
+			return ids;
+		}
+
+		/// <summary>
+		/// Returns the top-level node in tree whose AccessSet has the given ID, or null.
+		/// </summary>
+		private TreeNode FindAccessSetNode(TreeView tree, Guid accessSetID)
+		{
+			foreach (TreeNode node in tree.Nodes)
+			{
+				if (((AccessSet)node.Tag).ID == accessSetID)
+					return node;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Colours each top-level node by comparing its tree with AssignedAccessSets: an assigned
+		/// set that is not saved shows as a pending add, an available set that is saved shows as a
+		/// pending removal, and every other node returns to the tree's own colour.
+		/// </summary>
+		private void MarkPendingChanges()
+		{
+			foreach (TreeNode node in assignedTree.Nodes)
+				node.ForeColor = AssignedAccessSets.Contains(((AccessSet)node.Tag).ID) ? System.Drawing.Color.Empty : PendingAddColor;
+
+			foreach (TreeNode node in availableTree.Nodes)
+				node.ForeColor = AssignedAccessSets.Contains(((AccessSet)node.Tag).ID) ? PendingRemoveColor : System.Drawing.Color.Empty;
+		}
+
+		/// <summary>
 		/// Sends only the difference between the assigned tree and AssignedAccessSets, keying each
 		/// link row by access_set_id and token_id. For example, a baseline of {A, B} and a tree of
 		/// {B, C} give one DBAddRow for C and one DBDeleteRow for A, and with no change nothing is
-		/// sent. The token comes from the argument, not from TokenID.
+		/// sent. The token comes from the argument, not from TokenID. Once anything is sent,
+		/// AssignedAccessSets takes the tree's IDs as the new baseline, so a second call sends
+		/// nothing.
 		/// </summary>
 		public void SaveAccess(Guid tokenID)
 		{
@@ -161,6 +235,12 @@
 
 					Session.DBDeleteRow(Database.ID, "AccessSetsToTokens", _columns, _columnValues);
 				}
+
+				// The sent rows are now the saved state; the notifications that follow find their
+				// nodes already in place and leave the baseline as it is.
+				AssignedAccessSets.Clear();
+				AssignedAccessSets.AddRange(GetAssignedIDs());
+				MarkPendingChanges();
 			}
 		}
 
@@ -257,11 +337,16 @@
 					}
 				}
 			}
+
+			// The trees now match the new baseline, so this clears any marks left from before.
+			MarkPendingChanges();
 		}
 
 		/// <summary>
 		/// Ignores the row unless both IDs are present and it belongs to the token on show; the
-		/// node moves without a sort, and the baseline list is not touched.
+		/// node moves without a sort. Because the row now exists, its ID joins the baseline when
+		/// the set is in either tree, so SaveAccess does not send it again; a set in neither tree
+		/// stays out of the baseline, as in OnRefresh.
 		/// </summary>
 		public void AccessAdded(string table, List<ColumnInfo> columns, List<object> row)
 		{
@@ -270,20 +355,26 @@
 
 			if ((_tokenID != Guid.Empty) && (_accessSetID != Guid.Empty) && (_tokenID == TokenID))
 			{
-				foreach (TreeNode node in availableTree.Nodes)
-				{
-					if (((AccessSet)node.Tag).ID == _accessSetID)
-					{
-						availableTree.Nodes.Remove(node);
-						assignedTree.Nodes.Add(node);
-						return;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Mirror of AccessAdded, moving the node back to the available tree.
+				TreeNode node = FindAccessSetNode(availableTree, _accessSetID);
+
+				if (node != null)
+				{
+					availableTree.Nodes.Remove(node);
+					assignedTree.Nodes.Add(node);
+				}
+				else
+					node = FindAccessSetNode(assignedTree, _accessSetID);
+
+				if ((node != null) && !AssignedAccessSets.Contains(_accessSetID))
+					AssignedAccessSets.Add(_accessSetID);
+
+				MarkPendingChanges();
+			}
+		}
+
+		/// <summary>
+		/// Mirror of AccessAdded, moving the node back to the available tree; the ID always
+		/// leaves the baseline, since the row no longer exists.
 		/// </summary>
 		public void AccessRemoved(string table, List<ColumnInfo> columns, List<object> row)
 		{
@@ -292,15 +383,16 @@
 
 			if ((_tokenID != Guid.Empty) && (_accessSetID != Guid.Empty) && (_tokenID == TokenID))
 			{
-				foreach (TreeNode node in assignedTree.Nodes)
-				{
-					if (((AccessSet)node.Tag).ID == _accessSetID)
-					{
-						assignedTree.Nodes.Remove(node);
-						availableTree.Nodes.Add(node);
-						return;
-					}
-				}
+				TreeNode node = FindAccessSetNode(assignedTree, _accessSetID);
+
+				if (node != null)
+				{
+					assignedTree.Nodes.Remove(node);
+					availableTree.Nodes.Add(node);
+				}
+
+				AssignedAccessSets.Remove(_accessSetID);
+				MarkPendingChanges();
 			}
 		}
 
@@ -317,6 +409,7 @@
 				availableTree.Nodes.Remove(node);
 				assignedTree.Nodes.Add(node);
 				assignedTree.Sort();
+				MarkPendingChanges();
 			}
 		}
 
@@ -329,12 +422,13 @@
 				assignedTree.Nodes.Remove(node);
 				availableTree.Nodes.Add(node);
 				availableTree.Sort();
+				MarkPendingChanges();
 			}
 		}
 
 		/// <summary>
 		/// Takes index 0 each time because each removal shifts the rest down; the loop ends when
-		/// the available tree is empty.
+		/// the available tree is empty, and the marks are set once afterwards.
 		/// </summary>
 		private void OnAddAllAccess(object sender, EventArgs e)
 		{
@@ -346,6 +440,8 @@
 				assignedTree.Nodes.Add(node);
 				assignedTree.Sort();
 			}
+
+			MarkPendingChanges();
 		}
 
 		public void OnRemoveAllAccess(object sender, EventArgs e)
@@ -358,6 +454,8 @@
 				availableTree.Nodes.Add(node);
 				availableTree.Sort();
 			}
+
+			MarkPendingChanges();
 		}
 
 		/// <summary>
@@ -484,6 +582,10 @@
 
 		public void DeleteAccessSet(AccessSet accessSet)
 		{
+			// A set that is gone or no longer visible leaves the baseline too, so SaveAccess does
+			// not send a delete for a link it cannot show, as OnRefresh already does for such sets.
+			AssignedAccessSets.Remove(accessSet.ID);
+
 			foreach (TreeNode node in availableTree.Nodes)
 			{
 				if (((AccessSet)node.Tag).ID == accessSet.ID)
